Touch gestures in the test base always move at one fixed speed. Each segment takes 10 frames, and a tap is held for 10 frames. Because of that, a test cannot do a long press that holds a finger still for a given time. It also cannot do a fast flick or a slow drag, where the menu's response depends on speed or duration. Tests need a way to say how long a touch lasts, in game time like the rest of the helpers, or in frames. Touch and Tap must behave exactly as they do today.

Today Touch injects a Began at the first point and steps one frame. For each following point it injects ten Moved touches along the straight line from the previous point and steps after each one. It ends with an Ended at the last point. Tap is Touch(iAt, iAt), so the finger goes down, sits for ten Moved frames at the same spot, and lifts. The ten is written as the literal k <= 10 and the divisor 10f. Callers have no way to reach it.

That is fine for the gestures the suite already does, such as a horizontal move from a centre point by some distance. It rules out two kinds of input that a touch game plausibly reacts to differently. One is a press held long enough to count as a long press. The other is a swipe whose speed matters, like a flick that should scroll further than a slow drag. A test that wants either has to copy the injection loop.

The rest of the helpers talk in game time. Boot, Restart, Press and Back all take seconds and hand them to EngineHost.Run, and RunUntil takes seconds as well. RunUntil turns seconds into a step count with iSeconds * 60, so the base already assumes that one EngineHost.Step is a sixtieth of a second. The new gesture helpers should take seconds in the same way. The conversion should not become a second hard-coded 60, so I give the rate a name, kFramesPerSecond. RunUntil's bound then reads iSeconds * kFramesPerSecond, which is the same number it compares against now.

The core is a general TouchOver(int iFrames, params Vector2[] iPoints). It is the present Touch body with the ten replaced by iFrames: the inner loop runs k from 1 to iFrames and interpolates by k / (float)iFrames. Touch becomes TouchOver(10, iPoints). Its comment stays true, and it steps exactly the frames it steps now with exactly the same positions, since k / (float)10 equals k / 10f. Tap still calls Touch(iAt, iAt), so Tap is unchanged as well. Existing tests that rely on the ten-frame pace, including the horizontal moves, get the same input frame for frame.

On top of that I add two helpers that take seconds. Hold(iAt, iSeconds) is a finger held still at one point for that game time, then lifted. Drag(iFrom, iTo, iSeconds) is one finger moving from one point to another over that time: a short time gives a flick, a long one a slow drag. Both go through a small Frames(iSeconds) helper. It rounds iSeconds * kFramesPerSecond to the nearest whole frame and never returns less than one. Frames is protected too, so a test can build a multi-point gesture at its own pace with TouchOver(Frames(0.5f), a, b, c).

I considered giving Touch an optional duration parameter instead of adding new helpers. The params array has to be last, so an optional parameter cannot follow it. Putting a parameter in front would break every existing Touch(a, b) call. Overloading Touch with a leading float next to params Vector2[] also invites confusing resolution. A separately named TouchOver keeps the existing calls exactly as they are.

For Hold I keep the same shape Tap has, Moved touches at an unchanged position. I do not switch to TouchPhase.Stationary. That keeps a long press indistinguishable from a longer Tap as far as the input layer goes, so any code that already handles a tap's held frames handles a hold the same way. It also avoids depending on how the injected input treats a phase the suite never uses yet.

Take some example values. Touch(a, b) still gives a Began at a, Moved at a + (b − a)·0.1 up to a + (b − a)·1.0, and an Ended at b, which is twelve steps in all. Hold(p, 1f) gives Frames(1f) = 60, so a Began at p, sixty Moved frames at p and an Ended at p, sixty-two steps. Drag(a, b, 0.05f) gives round(3.0) = 3 moving frames at a + (b − a)/3, a + 2(b − a)/3 and b, a much faster movement than Touch's ten. Hold(p, 0f) rounds to zero and is lifted to one frame, so it is a Began, one Moved and an Ended rather than an empty loop.

That clamp is the main edge case. A zero-frame segment would jump straight from Began to Ended at the last point, and a caller asking for a gesture of almost no length would be surprised by that. A direct TouchOver call with zero or a negative count is a mistake in the test itself, so TouchOver asserts that iFrames is positive with a clear message. It does not silently do something odd.

Rounding rather than truncating matters for small durations. With truncation, a duration whose product with 60 comes out as 2.9999 rather than 3 would become two frames. Math.Round gives three, which is what the arithmetic means. The computation uses System.Math, and the file already imports System, so no new using is needed.

Nothing about Boot, Restart, RunUntil's timeout message or the other helpers changes behaviour. The only change in RunUntil is that the literal becomes the named constant with the same value, and the "timed out" assertion stays as it is. The OnScreen, Shown and AssertNoExceptions helpers are untouched.

A test built on this should pin down a few things. A Hold on a control that reacts to long presses should trigger it where a Tap does not. A Drag of the same distance in a short and a long time should give the distinct outcomes the menu defines. Running AssertNoExceptions afterwards should show that injecting sixty or more Moved frames in a row is handled cleanly. A plain Touch or Tap in existing tests keeps passing, which confirms the ten-frame default is intact.

@@ -9,6 +9,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string mSaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// The frame rate RunUntil and the timed touches count game time with: one EngineHost.Step() per frame.
+	protected const int kFramesPerSecond = 60;
 
 	protected GameTest()
 	{
@@ -48,10 +51,16 @@
 
 	protected static void RunUntil(Func<bool> iCondition, float iSeconds = 30f)
 	{
-		for (int i = 0; i < iSeconds * 60 && !iCondition(); i++) {
+		for (int i = 0; i < iSeconds * kFramesPerSecond && !iCondition(); i++) {
 			EngineHost.Step();
 		}
 		Assert.True(iCondition(), "timed out");
+	}
+
+	// How many frames the given game time lasts, rounded, and at least one.
+	protected static int Frames(float iSeconds)
+	{
+		return Math.Max(1, (int)Math.Round(iSeconds * kFramesPerSecond));
 	}
 
 	protected static void Press(string iName, float iSeconds = 1.5f)
@@ -86,11 +95,18 @@
 	// One finger: down at the first point, moved over 10 frames to each next one, up at the last.
 	protected static void Touch(params Vector2[] iPoints)
 	{
+		TouchOver(10, iPoints);
+	}
+
+	// One finger: down at the first point, moved over iFrames frames to each next one, up at the last.
+	protected static void TouchOver(int iFrames, params Vector2[] iPoints)
+	{
+		Assert.True(iFrames > 0, "a touch moves over at least one frame, not " + iFrames);
 		Input.InjectTouch(iPoints[0], TouchPhase.Began);
 		EngineHost.Step();
 		for (int i = 1; i < iPoints.Length; i++) {
-			for (int k = 1; k <= 10; k++) {
-				Input.InjectTouch(iPoints[i - 1] + (iPoints[i] - iPoints[i - 1]) * (k / 10f), TouchPhase.Moved);
+			for (int k = 1; k <= iFrames; k++) {
+				Input.InjectTouch(iPoints[i - 1] + (iPoints[i] - iPoints[i - 1]) * (k / (float)iFrames), TouchPhase.Moved);
 				EngineHost.Step();
 			}
 		}
@@ -102,6 +118,18 @@
 	protected static void Tap(Vector2 iAt)
 	{
 		Touch(iAt, iAt);
+	}
+
+	// A finger down and held still for the given game time, then up: a long press.
+	protected static void Hold(Vector2 iAt, float iSeconds)
+	{
+		TouchOver(Frames(iSeconds), iAt, iAt);
+	}
+
+	// One finger from one point to another in the given game time: a short time flicks, a long one drags slowly.
+	protected static void Drag(Vector2 iFrom, Vector2 iTo, float iSeconds)
+	{
+		TouchOver(Frames(iSeconds), iFrom, iTo);
 	}
 
 	// Where the camera sees a point, iDown pixels lower.
